Text items in a print template do not survive being opened in the print settings window and saved again. Their stored opacity is ignored on loading, underline and strikeout disappear, and a text whose category the window has no type for is saved as static text. A font colour that is almost fully transparent even stops the settings from opening. Opening and saving without touching a text should keep these stored values, while a text type the user really changes must still win. Otherwise users lose parts of their templates without being told.

The print settings window is a round trip: stored texts become canvas items in ToCanvasText, and canvas items become stored texts again in ToPrintText. Whatever the first step fails to carry over, the second step cannot write back, so a user who only opens the window and saves can change a template without knowing it. I find four such gaps on the text side, and they share one cause: the loading step throws information away silently, or cannot read it at all.

The simplest one is opacity. The initializer for the canvas item sets position, size, label, date format and the unchecked state, but nothing there reads the stored opacity. The item therefore keeps whatever default it is created with, and the save side probably writes that default over the stored value. The remedy is to set ItemOpacity from text.Opacity in the same initializer. No extra bookkeeping is needed, because the canvas item already has a property for it.

The second gap is the category. FromPrintCategory turns any category without a case of its own into CompetitionName, and ToPrintCategory has no case for CompetitionName, so it falls to StaticText. The comment in FromPrintCategory says so openly. A text with such a category goes in as one thing and comes out as static text, which probably means it prints its literal wording from then on instead of the value it stands for.

The third gap is the font style. GetFontStyleText starts from bold or regular and can only add italic, so underline and strikeout have no way through. A stored "Bold, Underline" loads with a bold weight and is saved as "Bold". A stored "Underline" has neither a bold weight nor an italic style, so the method returns null and the caller stores an empty string.

The fourth gap is worse than a loss, because it stops the load. The colour is formatted with X6, which pads to at least six digits, and the result goes to ColorConverter. An alpha of 16 or more gives eight digits and works. An alpha from 1 to 15 gives seven digits, which is no colour form WPF knows. Take 184483840, which is red with an alpha of 10: today it is formatted as "#AFF0000", and the converter throws a FormatException.

For the colour I put the missing zero back whenever the text has exactly seven digits, so the same value becomes "#0AFF0000" and reads as red with alpha 10. I leave the six-digit case alone on purpose. A value with a zero high byte is read as an opaque colour today, and stored data may well hold plain red, green and blue values without any alpha. Padding everything to eight digits would make those texts invisible, which is a far worse surprise than the one I am removing. The price is that a fully transparent colour still loads as opaque, exactly as it does now.

The category and the two extra styles need a different answer, because the canvas item has no place for them. I could map the unknown category to some other text type, but every text type already means something in the window, and the original value would still be gone. I could also add properties to the canvas item, but that type belongs to the page-layout library, and these details are of no interest to a layout control. The knowledge belongs to the mapping, so the mapping should hold it.

I therefore keep the unshown details beside the canvas item in a ConditionalWeakTable from the standard library. It compares keys by reference, so two texts with the same wording never get mixed up, and it does not keep an item alive once the window lets it go. An ordinary static dictionary would hold every item ever loaded until somebody cleared it, and there is no obvious moment in these methods for clearing. The table only gets an entry when there is something to remember, so most texts add nothing to it.

The approach rests on the window handing back the same item objects it was given. That is probably so for items that are moved, resized or restyled, but I still have to check whether anything in the layout library replaces them. If an item is replaced or copied, the lookup finds nothing and that text is saved just as it is today, so the fallback is no worse than the present result.

User edits have to win over remembered values. The stored category is written back only while the item still has the CompetitionName type, which is the type it was given for lack of a better one. If the user turns the text into a swimmer name, the switch decides as before and the remembered category is ignored. A text that is given CompetitionName in the window without a remembered category still becomes StaticText, because there is nothing better to say about it.

For the styles the rule is simpler, since the item offers no control for underline or strikeout in this mapping. Those flags are always added to whatever bold and italic state the label has at saving time. With the new code "Bold, Underline" is saved as "Bold, Underline", and if the user removes the bold weight it becomes "Underline". I mask the remembered value to just these two flags, so a stray numeric style in the stored text cannot carry undefined bits back into the settings. A text with no flags at all still gives null and thus an empty string.

The stored format does not change. The style text is still made by the same flags enum, and the category written back is one that was read from the same settings. The signatures that change belong to private methods, so code that opens or saves print settings calls the same entry points as before. The comments on the empty style text and on the unmatched category both become untrue with this behaviour, so they have to be reworded along with it.

One consequence deserves a look before this goes out. Texts now show the opacity they are stored with, so a template created elsewhere with an opacity left at zero would load as an invisible text. I have to check what a new PrintText starts with; if it starts fully opaque there is no concern. I do not want to guess around a zero here, because zero is also a legitimate choice and treating it specially would bring back the very loss I am fixing.

A test should load a template and read it back without touching the window, and compare opacity, category and style text. It should use an unmatched category, "Underline" alone and "Bold, Underline" together, and an opacity of one half. A second case should change the type of a loaded text and expect the new category. For colours I would pin 184483840 loading with alpha 10, and 255 still loading as opaque blue, so that nobody later simplifies the padding to eight digits. These need an STA thread, since the labels and brushes are WPF objects.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using Align = DataModel.Align;
@@ -29,6 +30,35 @@
     /// </summary>
     public static class PrintSettingsWindowExtensions
     {
+        // Stored font styles that a canvas text item cannot show through its style and weight.
+        private const FontStyle UnshownFontStyles = FontStyle.Underline | FontStyle.Strikeout;
+
+        // Details of loaded texts that the window cannot show, kept beside the canvas item so that
+        // a save can write them back. The table does not keep an item alive.
+        private static readonly ConditionalWeakTable<CanvasItemText, UnshownTextDetails> UnshownDetails = new();
+
+        /// <summary>
+        /// The parts of a stored text that have no counterpart on a canvas text item.
+        /// </summary>
+        private sealed class UnshownTextDetails
+        {
+            public UnshownTextDetails(PrintCategory? category, FontStyle extraStyle)
+            {
+                Category = category;
+                ExtraStyle = extraStyle;
+            }
+
+            /// <summary>
+            /// The stored category, or null when the window has a text type for it.
+            /// </summary>
+            public PrintCategory? Category { get; }
+
+            /// <summary>
+            /// Underline and strikeout flags, or Regular when the stored text has neither.
+            /// </summary>
+            public FontStyle ExtraStyle { get; }
+        }
+
         /// <summary>
         /// Maps DataModel.PrintSettings to UI view models and populates the PrintSettingsWindow.
         /// </summary>
@@ -199,10 +229,14 @@
             string fontFamiliy = item.Label.FontFamily.ToString();
             // The constructor receives the text "Regular", but the FontStyle set in the
             // initializer below replaces it with the real style, or an empty string when the text
-            // is neither bold nor italic.
+            // has no style at all.
             FontStyle fontStyle = FontStyle.Regular;
 
-            var category = ToPrintCategory(item);
+            // Stays null for a text that was added in the window, or that was loaded with nothing
+            // the window could not show.
+            UnshownDetails.TryGetValue(item, out UnshownTextDetails? unshown);
+
+            var category = ToPrintCategory(item, unshown);
             Align align = ToPrintPageLayoutAlign(item);
 
             // Convert Brush to Color and then to ARGB integer
@@ -222,17 +256,23 @@
                 Width = item.Width,
                 Height = item.Height,
                 Align = align,
-                FontStyle = GetFontStyleText(item.Label.FontStyle, item.Label.FontWeight) ?? string.Empty
+                FontStyle = GetFontStyleText(item.Label.FontStyle, item.Label.FontWeight,
+                                             unshown?.ExtraStyle ?? FontStyle.Regular) ?? string.Empty
             };
         }
         /// <summary>
         /// Combines weight and style into System.Drawing flags. Only a weight equal to
-        /// FontWeights.Bold counts as bold, and oblique is treated as italic. Bold italic gives
-        /// "Bold, Italic", and a plain style gives null.
-        /// </summary>
-        private static string? GetFontStyleText(System.Windows.FontStyle fontStyle, FontWeight fontWeight)
-        {
-            FontStyle fs = fontWeight == FontWeights.Bold ? FontStyle.Bold : FontStyle.Regular;
+        /// FontWeights.Bold counts as bold, and oblique is treated as italic. The flags in
+        /// extraStyle are always added. Bold italic gives "Bold, Italic", and a plain style with
+        /// no extra flags gives null.
+        /// </summary>
+        private static string? GetFontStyleText(System.Windows.FontStyle fontStyle, FontWeight fontWeight, FontStyle extraStyle)
+        {
+            FontStyle fs = extraStyle;
+            if (fontWeight == FontWeights.Bold)
+            {
+                fs |= FontStyle.Bold;
+            }
             if (fontStyle == FontStyles.Italic || fontStyle == FontStyles.Oblique)
             {
                 fs |= FontStyle.Italic;
@@ -260,9 +300,19 @@
             return newAlign;
         }
 
-        private static PrintCategory ToPrintCategory(CanvasItemText item)
-        {
-            // Any text type without its own case maps to StaticText.
+        /// <summary>
+        /// Maps the text type to a stored category. A text that was loaded with a category unknown
+        /// to the window gets that category back, unless its text type has been changed since.
+        /// </summary>
+        private static PrintCategory ToPrintCategory(CanvasItemText item, UnshownTextDetails? unshown)
+        {
+            if (item.TextType == TextType.CompetitionName && unshown?.Category is PrintCategory storedCategory)
+            {
+                return storedCategory;
+            }
+
+            // Any text type without its own case maps to StaticText, and so does CompetitionName
+            // when no stored category is known for the item.
             PrintCategory newCategory = PrintCategory.StaticText;
             // Team becomes Club, SwimmerName becomes CompetitorName, SwimmerTime becomes FinalTime
             // and SwimmerRanking becomes Position. The other cases keep the same name.
@@ -395,10 +445,18 @@
                 Height = text.Height,
                 Label = { FontFamily = new System.Windows.Media.FontFamily(text.FontFamily), FontSize = text.FontSize },
                 DateTimeFormat = text.DateTimeFormat ?? string.Empty,
+                ItemOpacity = text.Opacity,
                 IsChecked = false
             };
             // ***** FontColor brush *****
-            if (System.Windows.Media.ColorConverter.ConvertFromString(string.Format("#{0:X6}", text.FontColor)) is System.Windows.Media.Color c)
+            // An alpha from 1 to 15 prints only seven digits, which the converter rejects, so the
+            // leading zero is put back. Six digits carry no alpha and are read as opaque.
+            string hexColor = string.Format("{0:X6}", text.FontColor);
+            if (hexColor.Length == 7)
+            {
+                hexColor = "0" + hexColor;
+            }
+            if (System.Windows.Media.ColorConverter.ConvertFromString("#" + hexColor) is System.Windows.Media.Color c)
             {
                 // The foreground is replaced only when the formatted value converts to a Color.
                 // With X6 a packed opaque value prints all eight hex digits, for example -65536
@@ -415,6 +473,14 @@
             item.Label.FontStyle = GetStyle(text.FontStyle);
             item.Label.FontWeight = GetWeigth(text.FontStyle);
 
+            // Whatever the item has no place for is remembered, so ToPrintText can store it again.
+            PrintCategory? unshownCategory = texttype == TextType.CompetitionName ? text.Category : null;
+            FontStyle extraStyle = GetFontStyle(text.FontStyle) & UnshownFontStyles;
+            if (unshownCategory is not null || extraStyle != FontStyle.Regular)
+            {
+                UnshownDetails.Add(item, new UnshownTextDetails(unshownCategory, extraStyle));
+            }
+
             return item;
         }
 
@@ -441,9 +507,9 @@
 
         private static TextType FromPrintCategory(PrintText text)
         {
-            // An unmatched category becomes CompetitionName, not MiscText. ToPrintCategory in turn
-            // maps CompetitionName to StaticText, so on a save such an item comes back as
-            // StaticText.
+            // An unmatched category becomes CompetitionName, not MiscText. ToCanvasText remembers
+            // the stored category of such an item, and ToPrintCategory writes it back on a save as
+            // long as the item still has that text type.
             TextType newCategory = TextType.CompetitionName;
             switch (text.Category)
             {
